Claiming a quest always drops the same 25 coins in the claim animation, no matter what the quest pays. A small reward and a large one look identical. The burst should reflect the reward's size while staying within sensible visual limits.

Today `OnClaim` pays `mainThread.GetQuestReward()` through `AddCoins`, calls `UpdateQuestID`, refreshes, and then calls `shootStage.DropCoins(claimButton, 25)`. The count is a literal, and a comment says outright that the animation always shows 25 coins whatever the reward is. The reward text in the popup shows the real amount, but the animation the player sees when claiming carries no information about it.

I want the animation to drop one coin per reward coin, clamped to a lower and upper bound. The lower bound keeps a small reward from producing a burst so thin it barely registers. The upper bound keeps large rewards from spawning an unbounded number of sprites. I'm keeping the current 25 as the ceiling, so nothing gets heavier than it is now. I'll put both bounds in the empty CONSTANTS section rather than inline, since that section is clearly meant for values like these. `Mathf.Clamp` comes from UnityEngine, which the class already imports.

There is one ordering trap. `UpdateQuestID` moves to the next quest before `DropCoins` runs, so calling `GetQuestReward()` at that point would return the next quest's reward. I'll read the reward once into a local before `AddCoins` and use that same value for both paying and animating. Paying from the local is behaviourally identical to today, because nothing between the read and the `AddCoins` call changes the quest. The skip path drops no coins, so it needs no change. The comment about the fixed 25 becomes false and has to be rewritten.

Example values: if a quest pays 10, the animation drops 25 coins today and 10 afterwards. If it pays 3, it drops 5, the floor. If it pays 100, it still drops 25. A test should pin these three cases, below, inside and above the bounds. It should also confirm that the count reflects the claimed quest's reward and not the one `UpdateQuestID` picks next.

@@ -13,6 +13,11 @@
 	// ======================================================================= //
 	// ---------------------------    CONSTANTS     -------------------------- //
 	// ======================================================================= //
+	
+	// The claim animation drops one coin per reward coin, kept within these bounds so small
+	// rewards still show a visible burst and large ones don't flood the screen.
+	private const int MIN_DROP_COINS = 5;
+	private const int MAX_DROP_COINS = 25;
 	
 	
 	// ======================================================================= //
@@ -105,17 +110,20 @@
 			
 		skipsLeft = 2;
 		
+		// Read once: UpdateQuestID below switches to the next quest and its reward.
+		int reward = mainThread.GetQuestReward();
+		
 		// AddCoins saves the reward, then UpdateQuestID draws the next target; the SaveData below
 		// stores the new quest.
-		mainThread.AddCoins(mainThread.GetQuestReward());
+		mainThread.AddCoins(reward);
     	mainThread.UpdateQuestID();
 		
 		Refresh();
 		
 		questBox.Bulge();
     	
-		// The coin animation always shows 25 coins, whatever the reward is.
-		shootStage.DropCoins(claimButton, 25); 
+		// The coin animation shows one coin per reward coin, clamped to MIN_DROP_COINS..MAX_DROP_COINS.
+		shootStage.DropCoins(claimButton, Mathf.Clamp(reward, MIN_DROP_COINS, MAX_DROP_COINS)); 
 		
 		mainThread.SaveData();
 	}
